The transaction-wrapped helpers on a document set cannot apply a change to several open documents as one unit. Each document commits on its own, so when the function fails or throws on one document, the documents handled before it keep their changes. Callers that need every document changed or none, such as a coordinated update across linked models, must undo the earlier work by hand. We need an all-or-nothing way to run a function over the set, with and without an extra value. Each document should also end up with a single undo entry.

The transaction-wrapped members of this extension class all go through `ExecuteForDoc`. It opens a `Transaction` on one document, calls the function, commits only when the function returns true and the commit reports `Committed`, and otherwise lets disposal roll back. That is sound for one document. The trouble is how the callers combine these per-document results. `Execute` with a transaction text folds the results with `&=` and does not stop, and its own comment says that a failure in one document leaves the commits in the others in place. `ExecuteUntil` stops at the first false, but its comment says the same about earlier commits. `ExecuteAnySuccess` keeps going on purpose. None of them can give back a set of documents that is either fully changed or untouched.

The cause is structural. Once `ExecuteForDoc` has committed a document's transaction and returned, nothing is left open on that document that could still be undone. A later failure on another document cannot reach back to it. To get atomic behaviour across documents, each document needs a scope that stays open until every document has finished, and that scope has to be rolled back or merged as a whole.

The Revit API offers this scope as a `TransactionGroup`. A group is started on a document, transactions are committed inside it, and the group is then either rolled back, which undoes every transaction committed inside it, or assimilated, which merges them into one undo record named after the group. I use this type from the Revit namespace the file already imports. `Transaction` and `TransactionStatus` come from the same place and are used in the same way here, so nothing foreign enters.

I add `ExecuteAll` in two public shapes. One matches the `Func<Document, bool>` plus transaction text overload. The other matches the generic `Func<Document, T, bool>` plus value plus transaction text overload. Both take a snapshot of the set with `Cast<Document>().ToList()` as the others do and hand it to one private helper. The generic one adapts the function with a lambda, `doc => func(doc, val)`, so the atomic logic exists once and I need no generic twin of the helper. The existing members keep their behaviour and signatures, so current callers compile and behave as before. Only the comment in the transaction-wrapped `Execute` gains a pointer to the new member, because that comment is where a reader learns that commits stay in place.

The helper works in two phases. In the first phase, for each document it creates a group with the transaction text, records it in a list before starting it, starts it, and runs the existing `ExecuteForDoc` inside it. Reusing `ExecuteForDoc` keeps the meaning of success the same as elsewhere: the function returned true and the inner commit reported `Committed`. On the first failure the helper returns false right away. Later documents are never touched, the same as with `ExecuteUntil`. In the second phase, reached only when every document succeeded, it assimilates the groups in order. It stops at the first assimilation that does not report `Committed`.

Cleanup goes in a `finally` block, so it also runs when the function or a `Start` throws. The block walks the list backwards. It rolls back every group whose `GetStatus()` is still `Started` and disposes every group. A group that was assimilated reports a finished status and is left alone. A group that failed at `Start` was never started, which is why it is recorded before `Start`: it still gets disposed without being rolled back. An exception therefore still propagates to the caller, as it does today, but no document keeps partial work.

I considered another route. I could build a rollback on top of the existing loop by recording which documents committed and then undoing them. Revit has no public way to undo a committed transaction from code, though, so that does not work. Wrapping everything in a single outer `Transaction` per document and committing them all at the end would also work. But it would force the function to run inside an already open transaction, which it does not expect. Functions written for the current `Execute` overloads may rely on being the only transaction. A group keeps the inner `Transaction` that `ExecuteForDoc` opens, so the function sees exactly what it sees today.

One gap remains, and I document it in the helper rather than hide it. Assimilation is itself per document. If the first group assimilates and the second reports a failure, the first document's merged changes can no longer be rolled back. The helper returns false in that case, and the remaining groups are rolled back in `finally`. This window is much narrower than today's, because it needs a failure during the merge and not in user code. The comment says plainly that "all or nothing" holds up to this point.

Take three open documents A, B and C, and a function that returns true for A and C and false for B. With the transaction-wrapped `Execute`, A commits, B rolls back, C commits, and the result is false, with A and C changed. With `ExecuteUntil`, A commits, B rolls back, C is skipped, and the result is false, with A changed. With `ExecuteAll`, A's group starts and its inner transaction commits. B's group starts and its inner transaction rolls back, so the helper returns false. The `finally` block then rolls back B's group, which is empty, and A's group, which undoes A's commit. C is never touched. The result is false and no document has changed.

If the function returns true for all three, `ExecuteAll` commits three inner transactions, assimilates three groups and returns true. Each document's undo list shows one entry named after the transaction text. That matches today's `Execute`, where there is also one transaction per document. For an empty set the loops do nothing and the result is true, the same as the other `Execute` variants. That differs from `ExecuteAnySuccess`, which gives false.

Other edge cases follow from the Revit API and not from anything I add. A document that cannot be modified, or one that already has an open transaction, makes `TransactionGroup.Start` throw, much as `Transaction.Start` throws today. The exception propagates after the groups opened so far are rolled back. A `DocumentSet` holds each document once, so the same document never gets two nested groups. The inner transaction and the group share the transaction text, which only affects what the undo list shows.

The helper takes a `List<Document>` because the callers already produce one with `ToList()`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I use the fully qualified `Autodesk.Revit.DB.TransactionStatus` and `Autodesk.Revit.DB.Document`, as the file does, to avoid the clash with the `Welvidor.RevitAPI.Document` namespace.

A test should pin down four things. After a failure in the second of three documents, the first document's changes are gone and the third was never called. When every call succeeds, each document ends with exactly one undo entry. An exception from the function propagates and still leaves every document unchanged. The generic overload passes the value through unchanged. An empty set should return true without touching anything.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welvidor.RevitAPI.Element;
 
@@ -36,7 +37,7 @@
         {
             var res = true;
             // Each document gets its own transaction, so a failure in one leaves commits in the
-            // others in place.
+            // others in place. Use ExecuteAll when the documents must change together or not at all.
             docSet.Cast<Autodesk.Revit.DB.Document>().ToList().ForEach(doc => res &= ExecuteForDoc(doc, func, transactionText));
             return res;
         }
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// Executes a function on each document in the set as one unit: either every document keeps its changes or none does.
+        /// </summary>
+        /// <param name="docSet">The document set.</param>
+        /// <param name="func">The function to execute on each document.</param>
+        /// <param name="transactionText">The name of the transaction and of the single undo entry left in each document.</param>
+        /// <returns>True if all executions returned true and all changes were kept; otherwise, false.</returns>
+        public static bool ExecuteAll(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, bool> func, string transactionText)
+        {
+            // Stops at the first false and rolls back the documents already processed. An empty
+            // set gives true.
+            return ExecuteAllForDocs(docSet.Cast<Autodesk.Revit.DB.Document>().ToList(), func, transactionText);
+        }
+
+        /// <summary>
         /// Executes a function on each document in the set, passing a value.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -115,6 +130,20 @@
         {
             return !docSet.Cast<Autodesk.Revit.DB.Document>().ToList()
                 .Any(doc => !ExecuteForDoc(doc, func, val, transactionText));
+        }
+
+        /// <summary>
+        /// Executes a function on each document in the set, passing a value, as one unit: either every document keeps its changes or none does.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="docSet">The document set.</param>
+        /// <param name="func">The function to execute on each document.</param>
+        /// <param name="val">The value to pass to the function.</param>
+        /// <param name="transactionText">The name of the transaction and of the single undo entry left in each document.</param>
+        /// <returns>True if all executions returned true and all changes were kept; otherwise, false.</returns>
+        public static bool ExecuteAll<T>(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, T, bool> func, T val, string transactionText)
+        {
+            return ExecuteAllForDocs(docSet.Cast<Autodesk.Revit.DB.Document>().ToList(), doc => func(doc, val), transactionText);
         }
 
         /// <summary>
@@ -168,6 +197,53 @@
             return null;
         }
 
+        private static bool ExecuteAllForDocs(List<Autodesk.Revit.DB.Document> docs, Func<Autodesk.Revit.DB.Document, bool> func, string transactionText)
+        {
+            var groups = new List<TransactionGroup>();
+            try
+            {
+                // Each document runs its transaction inside a group that stays open until every
+                // document has succeeded, so a later failure can still undo earlier commits.
+                foreach (var doc in docs)
+                {
+                    var group = new TransactionGroup(doc, transactionText);
+                    // Recorded before Start so that it is disposed even if Start throws.
+                    groups.Add(group);
+                    group.Start();
+                    if (!ExecuteForDoc(doc, func, transactionText))
+                    {
+                        return false;
+                    }
+                }
+
+                // Assimilating merges each group into a single undo entry. If one fails, the groups
+                // after it are rolled back below, but those assimilated before it cannot be undone.
+                foreach (var group in groups)
+                {
+                    if (group.Assimilate() != Autodesk.Revit.DB.TransactionStatus.Committed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Runs on failure and on exceptions from func or Start: every group still open is
+                // rolled back, which undoes the transactions committed inside it.
+                for (var i = groups.Count - 1; i >= 0; i--)
+                {
+                    if (groups[i].GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                    {
+                        groups[i].RollBack();
+                    }
+
+                    groups[i].Dispose();
+                }
+            }
+        }
+
         private static bool ExecuteForDoc(Autodesk.Revit.DB.Document doc, Func<Autodesk.Revit.DB.Document, bool> func, string transactionText)
         {
             var res = false;
